In custom mode, closing the custom graphic viewer after the list is rebuilt always moves the selection to the first custom name, whichever one the user had chosen. Someone who only renames or replaces an image can end up with a different graphic on the definition. The chosen custom graphic should stay selected, including under a new name, with its picture brought up to date. If it was deleted, or none was chosen, the first custom name is still selected.

When the viewer closes and the list is rebuilt, `_customGraphicComboBox_SmartListClick` rebinds the combo and, if there is more than the default row, sets `SelectedIndex` to 1. Nothing records what was selected before the dialog opened, so the user's choice is lost. This is more than a display matter: a selection change most likely rebuilds the current definition and raises `DefinitionGraphicChanged`, which the item control subscribes to. A visit to the viewer can therefore probably swap an item's graphic for another one without the user asking.

Take custom rows Anchor, Bolt and Crest at 1, 2 and 3, with Bolt selected. If the user replaces the picture of Crest, the present lines select row 1, Anchor; the new lines find Bolt again and select row 2. If the user renames Bolt to Zebra and the rows come back sorted as Anchor, Crest, Zebra, the present lines again give Anchor, while the new ones follow the rename and select row 3.

I read the selected name from the combo before the viewer is shown, and only when the index is above 0. Remembering the index alone would not do, because adding, deleting or renaming an image can shift the rows. `SelectCustomGraphic` looks like a candidate for the search, but as far as I recall it also matches row 0 and knows nothing of renames, so a small helper that starts at row 1 and consults `ChangedImages` fits better. It stops at the first change that concerns the name, comparing `Name` for a deletion and `OldName` otherwise. Stopping matters when an image is deleted and another then takes over its name: the user's graphic is gone, and the newcomer should not inherit the selection.

A null `ChangedImages` is possible in this branch, and then the remembered name is simply looked up as it stands. With no remembered name the helper skips the changes altogether; otherwise a newly added image with a null `OldName` could match a null selection. That case, a deleted graphic and a name that is no longer in the list all give row 1 as today. With only the default row left, the existing `else if` still selects row 0. A user who had the default selected also still lands on the first custom name, which I leave alone because adding a first custom graphic relies on it.

Keeping the row raises one more point: the combo may still report the same index after rebinding, and setting it again might raise nothing, leaving an outdated name or picture. So when the index already equals the target row I call the selection handler directly, and otherwise set the index. This also applies to the fallback to row 1, so a listener may be notified there where it was not before. Tests should pin down an untouched selection, a rename that changes the order, a deletion of the selected name, a deletion followed by reuse of that name, and a start from the default row. How `SmartComboBox` treats its index on rebinding still has to be checked.

@@ -605,13 +605,42 @@
     }
 
     /// <summary>
+    /// Finds the row of the custom name selected before the viewer ran, following the first change
+    /// that concerns it. No selection, a deleted name or an unknown one gives row 1.
+    /// </summary>
+    private int FindRowAfterEdits(string selectedName, IList<Ixrerio.UI.Global.IconImage> changedImages)
+    {
+      if (selectedName != null && changedImages != null)
+      {
+        foreach (Ixrerio.UI.Global.IconImage image in changedImages)
+        {
+          bool deleted = image.ChangeType == Ixrerio.UI.Global.ChangeType.Delete;
+          if ((deleted ? image.Name : image.OldName) == selectedName)
+          {
+            selectedName = deleted ? null : image.Name;
+            break;
+          }
+        }
+      }
+
+      for (int row = 1; row < _customGraphicChoicesList.Length; row++)
+      {
+        if (_customGraphicChoicesList[row, 0] == selectedName)
+          return row;
+      }
+      return 1;
+    }
+
+    /// <summary>
     /// Opens the viewer on the document's images. When it reports changes with a nonzero Count, or
-    /// Count is -1 with a combo selection, edits are applied, the list is rebuilt and the first
-    /// custom name (or row 0) is selected. Otherwise the picture is cleared, and only when Count is
-    /// 0 are edits applied and the current definition re-announced.
+    /// Count is -1 with a combo selection, edits are applied, the list is rebuilt and the custom
+    /// name selected before is selected again, else the first custom name (or row 0). Otherwise the
+    /// picture is cleared, and only when Count is 0 are edits applied and the current definition
+    /// re-announced.
     /// </summary>
     private void _customGraphicComboBox_SmartListClick(object sender)
     {
+      string selectedName = _customGraphicComboBox.SelectedIndex > 0 ? (string) _customGraphicComboBox.SelectedItem : null;
       CustomGraphicViewer IGVF = new CustomGraphicViewer();
       IGVF.Initialize(Xm8State, GetIconImagesFromDoc(), false);
 
@@ -627,7 +656,14 @@
         SetDefaultText(_defaultGraphic);
         _customGraphicComboBox.Data = _customGraphicChoicesList;
         if (_customGraphicChoicesList.Length > 1)
-          _customGraphicComboBox.SelectedIndex = 1;
+        {
+          int row = FindRowAfterEdits(selectedName, IGVF.ChangedImages);
+          // The name or picture behind an unchanged index may be new, so the handler runs either way.
+          if (_customGraphicComboBox.SelectedIndex == row)
+            _customGraphicComboBox_SelectedIndexChanged(this, EventArgs.Empty);
+          else
+            _customGraphicComboBox.SelectedIndex = row;
+        }
         else if (_customGraphicChoicesList.Length == 1)
           _customGraphicComboBox.SelectedIndex = 0;
         else
